The serial-number database tests check the weekly board numbering only for the first two controller boards, and the second of those is never committed. Nothing checks what happens further into a week, whether preparing a board without committing it uses up a number, or whether a database that was saved and loaded numbers the next board correctly. A gap or repeat there would put duplicate serial numbers or MAC addresses on hardware. We want these cases covered, using boards that are distinguishable from one another, with all existing checks kept.

The numbering is what this database is for, yet the tests touch only its very beginning. The case that prepares a second controller checks enumeration 2, a serial ending in "001" and a first MAC address ending in 04, and then stops. The second board is never handed to AddCommittedRecord, so the only weekly count checked there is the 1 that comes back for the first board. A count that sticks at 1, or that climbs wrongly from the second commit on, passes unnoticed.

The load case has a similar hole. It compares the first board of the loaded database with the committed record, checks a count of 1, and goes on to the refused foreign stream. A loaded database is never asked to number another board. That is probably the everyday situation for whoever provisions hardware, since the file is presumably kept between sessions, and it is where a repeated number would do the most harm.

Before I can commit several boards I have to deal with _blankController. It builds an image of DeviceSz zero bytes, so every board it returns carries the same all-zero UID. Whether the database compares UIDs on commit still has to be checked, but a test that commits a run of boards should not depend on the answer. Real boards differ in their UID, and the test boards should too.

So the helper takes an optional byte that becomes the first byte of the image. The comment in the helper says the UID comes first, so this changes the identity of the board and should leave the missing signature behind it alone. The default is 0, which gives exactly the image that a call without an argument gives today. With 2, the image starts with a 2 and the rest stays zero.

The alternative is to write a full twelve-byte UID for each board. That would make the helper depend on the length of the UID for no gain, because one differing byte is enough to tell boards apart. Another would be to read one image and reuse the record, but a record that is already provisioned is not a new board, so this would test something else.

On top of that I want one helper that commits a given number of controllers and returns them in order. Both the long run and the reload need the same sequence of blank board, prepare, commit, and spelling it out twice would hide what each test is about. The helper also asserts that each commit returns a tracking entry, so a refused commit fails right where it happens. The UIDs are the position plus one, cast to a byte; they would repeat only after 256 boards, far above the 12 and 3 that I need.

In the existing two-board case I give the second board its own UID and commit it at the end, expecting a weekly count of 2. All its present checks stay. The first board keeps the zero UID, so the two now differ.

For the longer run I choose twelve boards, because that crosses from one digit to two. The eleventh board should have enumeration 11 and a serial ending in "010", the twelfth 12 and "011". I take everything before the last three characters of the first serial as the common part and require each board to equal that part plus its zero-padded position. This catches a gap, a repeat and a padding mistake at once. The count is probably written in decimal; two boards cannot show that, and twelve can.

The MAC addresses I check only for uniqueness across the run, with both addresses of every board going into one set. The exact values for the first board and the first address of the second are already pinned, and spelling out the whole sequence would fix an allocation scheme that I only know from its first steps. Distinct addresses are what the hardware really needs. This is the reason for the collections import, which the returned list uses as well.

The case about provisioned records ends once a second preparation leaves the serial unchanged. I carry it on with another board, prepared while the earlier one is still uncommitted. It should receive enumeration 1 and the same serial, because preparing alone takes no number. Committing it should give a weekly count of 1, and the board after it should get enumeration 2. The summary of that test needs a sentence on this, since it speaks only of what is refused.

The reload gets a test of its own instead of a larger version of the present one. The present one expects a count of 1 on the loaded database after one board, and whether that counts boards or weekly entries is not something I want to settle by accident. In the new test three boards are saved and loaded, and each is compared by serial in order. A fourth board prepared on the loaded database should have enumeration 4, a serial ending in "003" and a first MAC address none of the three has, and its commit should bring the weekly count to 4. If loading lost the count, that board would come out as 1 and "000", and nothing today would notice.

One weakness remains. A run that straddles the change of the week would see the numbering start again, and the new tests would fail. The two-board case already has that exposure, and the window is very short. Removing it would need a way to give the database a date, which belongs in the database class and not in its tests. The new expectations follow from how the first two boards behave, so if one of them fails, the numbering itself should be looked at before the test is adjusted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Mibedor.Devices.Hardware.ClassF.SerialNumbers;
@@ -12,11 +13,26 @@
     /// </summary>
     public class SerialNumberDatabaseTests
     {
-        private static SNDBRecordController _blankController()
+        private static SNDBRecordController _blankController(byte uid = 0)
         {
             // A board as read from the device before provisioning: UID, then a foreign signature.
-            MemoryStream image = new MemoryStream(new byte[SNDBRecordController.DeviceSz]);
-            return new SNDatabase().GetControllerRecord(image);
+            // Boards are told apart by the first byte of the UID.
+            byte[] content = new byte[SNDBRecordController.DeviceSz];
+            content[0] = uid;
+            return new SNDatabase().GetControllerRecord(new MemoryStream(content));
+        }
+
+        private static List<SNDBRecordController> _commitControllers(SNDatabase db, int count)
+        {
+            List<SNDBRecordController> boards = new List<SNDBRecordController>();
+            for (int i = 0; i < count; i++)
+            {
+                SNDBRecordController board = _blankController((byte)(i + 1));
+                db.PrepareForCommitToBoard(board);
+                Assert.NotNull(db.AddCommittedRecord(board));
+                boards.Add(board);
+            }
+            return boards;
         }
 
         /// <summary>
@@ -42,15 +58,36 @@
             SNDatabase.BoardTracking bt = db.AddCommittedRecord(first);
             Assert.Equal(1, bt.WeeklyCount);
 
-            SNDBRecordController second = _blankController();
+            SNDBRecordController second = _blankController(2);
             db.PrepareForCommitToBoard(second);
             Assert.Equal(2u, second.Enumeration);
             Assert.EndsWith("001", second.MibedorSNText.TrimEnd('\0'));
             Assert.Equal("C022F1D00004", second.MAC_Address1);
+            Assert.Equal(2, db.AddCommittedRecord(second).WeeklyCount);
         }
 
         /// <summary>
-        /// Records that are not provisioned are neither prepared twice nor committed.
+        /// A longer run of boards is numbered without gaps, and no two MAC addresses are the same.
+        /// </summary>
+        [Fact]
+        public void LongerRunIsNumberedWithoutGaps()
+        {
+            List<SNDBRecordController> boards = _commitControllers(new SNDatabase(), 12);
+            string firstSN = boards[0].MibedorSNText.TrimEnd('\0');
+            string common = firstSN.Substring(0, firstSN.Length - 3);
+            HashSet<string> macs = new HashSet<string>();
+            for (int i = 0; i < boards.Count; i++)
+            {
+                Assert.Equal((uint)i + 1, boards[i].Enumeration);
+                Assert.Equal(common + i.ToString("000"), boards[i].MibedorSNText.TrimEnd('\0'));
+                Assert.True(macs.Add(boards[i].MAC_Address1));
+                Assert.True(macs.Add(boards[i].MAC_Address2));
+            }
+        }
+
+        /// <summary>
+        /// Records that are not provisioned are neither prepared twice nor committed. A number is
+        /// used up by the commit, not by preparing the record.
         /// </summary>
         [Fact]
         public void OnlyProvisionedRecordsAreCommitted()
@@ -64,6 +101,17 @@
             string sn = rec.MibedorSNText;
             db.PrepareForCommitToBoard(rec);
             Assert.Equal(sn, rec.MibedorSNText);
+
+            // The prepared board is not committed, so the next one gets the same number.
+            SNDBRecordController next = _blankController(2);
+            db.PrepareForCommitToBoard(next);
+            Assert.Equal(1u, next.Enumeration);
+            Assert.Equal(sn, next.MibedorSNText);
+            Assert.Equal(1, db.AddCommittedRecord(next).WeeklyCount);
+
+            SNDBRecordController last = _blankController(3);
+            db.PrepareForCommitToBoard(last);
+            Assert.Equal(2u, last.Enumeration);
         }
 
         /// <summary>
@@ -85,6 +133,30 @@
             Assert.Equal(rec.MibedorSNText, loaded[0].Boards[0].ToString());
 
             Assert.Equal(SNDatabase.LoadCode.LoadFailBADGuid, loaded.Load(new MemoryStream(new byte[64])));
+        }
+
+        /// <summary>
+        /// A loaded database holds the boards in order and numbers the next one after them.
+        /// </summary>
+        [Fact]
+        public void LoadedDatabaseCarriesTheNumberingOn()
+        {
+            SNDatabase db = new SNDatabase();
+            List<SNDBRecordController> boards = _commitControllers(db, 3);
+
+            MemoryStream file = new MemoryStream();
+            db.Save(file);
+            SNDatabase loaded = new SNDatabase();
+            Assert.Equal(SNDatabase.LoadCode.LoadOk, loaded.Load(file));
+            for (int i = 0; i < boards.Count; i++)
+                Assert.Equal(boards[i].MibedorSNText, loaded[0].Boards[i].ToString());
+
+            SNDBRecordController next = _blankController(4);
+            loaded.PrepareForCommitToBoard(next);
+            Assert.Equal(4u, next.Enumeration);
+            Assert.EndsWith("003", next.MibedorSNText.TrimEnd('\0'));
+            Assert.DoesNotContain(boards, b => b.MAC_Address1 == next.MAC_Address1);
+            Assert.Equal(4, loaded.AddCommittedRecord(next).WeeklyCount);
         }
 
         /// <summary>
